The installer test only ever covers one installer call on a given home directory, and it accepts a font as installed as soon as a file with the right name exists. Repairs and updates call the installer again on a home that already has some of the fonts. Please cover that: a repeat call must succeed, bring back a deleted font and leave both fonts identical to the shipped ones.

The present case starts RainbowDock.exe with installercalled once, with HOME pointed at a temporary directory and DISPLAY removed, waits up to 20000 ms, expects exit code 0 and then checks that OpenSans-Regular.ttf and OpenSans-SemiBold.ttf exist under .fonts. That leaves two gaps. Nothing calls the installer a second time on the same HOME, and File.Exists says nothing about what is in the files. A repeat call is the ordinary situation for a repair or an update, and it is also where copying fonts tends to go wrong, because File.Copy without overwrite throws when the target is already there.

I want a second case that makes two calls on one HOME. Both calls need exactly the same start settings, so I move the start, the wait and the exit code check into a helper, CallInstaller, which takes the home directory. The existing case then uses it and keeps both of its font checks. I prefer this to putting a second call into the existing case: a failure on the repeat call would then show up under a name about the first installation. The helper sets only HOME and removes DISPLAY, just as the case does now, so the conditions of the first call do not shift.

Between the two calls the new case deletes OpenSans-SemiBold.ttf and keeps OpenSans-Regular.ttf. That way one run covers both a font that is missing and one that is already present. Before deleting, it asserts that the SemiBold file is there; otherwise a first call that installed nothing would make the later result look like a repair. After the second call it compares the bytes of both installed files with those in Panel.BinDir. I am assuming that the SemiBold file ships there under that same name, which is probably so, since the installer has to take it from somewhere.

Take an installer that throws because OpenSans-Regular.ttf already exists. Under the present lines there is only one call, it returns 0 and the test passes. Under the new lines the second call ends with a non-zero code and Assert.Equal(0, p.ExitCode) fails. Or take an installer that creates OpenSans-SemiBold.ttf but writes zero bytes into it: File.Exists returns true and the present checks pass, while the new comparison sets an empty array against the shipped font and fails.

I deliberately do not pin whether the font that is already present gets skipped or rewritten with the same content. Either leaves the user with a good font, and a check on timestamps would tie the test to one way of copying. The new case uses its own directory with a Guid in the name and deletes it in finally, so it neither depends on the other case nor leaves fonts behind. The price is two more process starts, which seems acceptable for a path that runs without a window.

@@ -31,6 +31,19 @@
             // FileShare.ReadWrite lets the test read the log while a running panel still has it
             // open for writing.
             using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return reader.ReadToEnd();
+        }
+
+        // Runs the installer call to its end with the given HOME and expects it to succeed.
+        private static void CallInstaller(string home)
+        {
+            var psi = new ProcessStartInfo("mono", "RainbowDock.exe installercalled") { WorkingDirectory = Panel.BinDir, UseShellExecute = false };
+            psi.EnvironmentVariables["HOME"] = home;
+            psi.EnvironmentVariables.Remove("DISPLAY"); // a window would need a display: without one it could not start
+            using (Process p = Process.Start(psi))
+            {
+                Assert.True(p.WaitForExit(20000));
+                Assert.Equal(0, p.ExitCode);
+            }
         }
 
         private static bool Until(Func<bool> condition, int timeoutMs)
@@ -75,19 +88,31 @@
             Directory.CreateDirectory(home);
             try
             {
-                var psi = new ProcessStartInfo("mono", "RainbowDock.exe installercalled") { WorkingDirectory = Panel.BinDir, UseShellExecute = false };
-                psi.EnvironmentVariables["HOME"] = home;
-                psi.EnvironmentVariables.Remove("DISPLAY"); // a window would need a display: without one it could not start
-                using (Process p = Process.Start(psi))
-                {
-                    Assert.True(p.WaitForExit(20000));
-                    Assert.Equal(0, p.ExitCode);
-                }
+                CallInstaller(home);
                 // The fonts are copied into .fonts under that HOME.
                 Assert.True(File.Exists(Path.Combine(home, ".fonts", "OpenSans-Regular.ttf")));
                 Assert.True(File.Exists(Path.Combine(home, ".fonts", "OpenSans-SemiBold.ttf")));
             }
             finally { Directory.Delete(home, true); }
         }
+
+        [Fact]
+        public void InstallerCalledAgain_BringsBackADeletedFont_AndKeepsTheOtherIntact()
+        {
+            string home = Path.Combine(Path.GetTempPath(), "so-home-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(home);
+            try
+            {
+                CallInstaller(home);
+                // One font goes missing and the other stays, so the second call meets both cases.
+                string semiBold = Path.Combine(home, ".fonts", "OpenSans-SemiBold.ttf");
+                Assert.True(File.Exists(semiBold));
+                File.Delete(semiBold);
+                CallInstaller(home);
+                foreach (string font in new[] { "OpenSans-Regular.ttf", "OpenSans-SemiBold.ttf" })
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(Panel.BinDir, font)), File.ReadAllBytes(Path.Combine(home, ".fonts", font)));
+            }
+            finally { Directory.Delete(home, true); }
+        }
     }
 }
